The client proxy for a server IDummy can give back the wrong number of references. Nothing stops ReleaseReferences from running twice: an explicit call sends the count, and a second explicit call sends it again, so the stub subtracts more than the client ever held. The count is also read during release without the lock that IncreaseReferenceCount uses. A reference gathered while the release is in progress is then either lost, leaving the stub alive for good, or counted twice later. Every reference the proxy gathers should be given back exactly once, even when release and new references overlap.

Right now ReleaseReferences sets mDisposed to true and then, if the handler is connected, builds a 13-byte message: the stub id, the module id, the DUMMY__REMOVE_REF function id, and mReferenceCount read straight from the field. After that it removes the proxy from the handler. The only thing that checks mDisposed is the finalizer, which skips the call when the flag is set. IncreaseReferenceCount bumps the count under lock (this), but ReleaseReferences neither takes that lock nor looks at the flag.

This causes two related faults in the reference protocol, which is the main thing this class exists for. The first is a repeated release. Say the proxy starts at 1 and gathers two more references, so the count is 3. The first ReleaseReferences sends 3. A second explicit call sends 3 again, because nothing resets the count or checks the flag. The stub is asked to subtract 6 from a count of 3, which over-releases and may destroy a stub that another proxy still depends on. The finalizer is protected by the flag, but the public method is not.

The second fault is a race between release and a new reference. IncreaseReferenceCount is probably called by the broker when the server hands back a stub id that already has a live proxy in the handler. That proxy stays in the handler until RemoveProxy, which runs only after the send returns. So there is a window in which the count has already been written into the message while a new reference still gets added to the field. Under the present code that late increment raises the count to 4. Nothing ever sends that 1, so the stub keeps it indefinitely. Or, if ReleaseReferences is called again, it sends the whole 4 and over-releases the 3 that were already returned. The unlocked read also means the value written could in principle be stale with respect to an increment made on another thread.

My fix puts all of the state change under the same lock (this) that IncreaseReferenceCount already uses. ReleaseReferences enters the lock and returns at once if mDisposed is set. Otherwise it sets the flag, takes a snapshot of the count and resets the field to 0. The actual send happens after the lock is released. I don't want the synchronous Send, which waits for a reply, to run while holding a lock that the broker's thread may need. After that, the proxy is removed from the handler as before, and that comment stays true.

For the late reference, IncreaseReferenceCount checks the flag inside the lock. Before release it increments as it does today. After release, the batched message has either already gone out or is on its way with a snapshot that cannot include this reference, so the proxy returns that single reference by itself, using the same remove-ref message with a count of 1. Every reference the stub counts for this proxy is then returned exactly once, either in the batch or singly. The send happens outside the lock here too.

To avoid writing the message layout twice, I move the connected check and the 13-byte encoding into a private helper that takes the count to send. The wire format does not change: 9-byte header plus a 4-byte count, same function id, same call to Send with true, same Free of the reply. Only the source of the count value differs. I leave the OFFSET_SIZE comment as it is.

I also considered a loop inside ReleaseReferences that, after sending, re-reads the count under the lock and sends any references that arrived meanwhile, and stops only when the count is zero. That still leaves a gap between the final check and RemoveProxy in which an increment would go nowhere. Handling the late reference where it arrives closes every window without depending on the order of events in the handler. The cost is that IncreaseReferenceCount may now call Send. The finalizer already calls Send from the finalizer thread, so the design seems to accept Send from arbitrary threads. Whether the broker calls IncreaseReferenceCount on a thread that must not block on a reply still needs to be checked.

I make ReleaseReferences call GC.SuppressFinalize(this) once it has claimed the release. There is then nothing left for the finalizer to do, and the object doesn't need to wait in the finalization queue. The finalizer itself no longer needs to read mDisposed outside the lock, because ReleaseReferences now makes that decision safely. It simply calls ReleaseReferences inside the existing try/catch, since an exception escaping a finalizer still ends the process. The doc comment on mReferenceCount gets a sentence saying that the count is taken and reset under lock (this) and that it is sent at most once. I add a short comment on mDisposed for the same reason.

Some edge cases. If the connection is down, the helper sends nothing, just as the old if did, and the proxy is still removed. If the send throws, the flag is already set and the count is already zeroed, so a retry or the finalizer will not send it again. That matches the old behaviour, where mDisposed was also set before sending. A proxy that is released and then receives a late reference still returns that reference correctly. Whoever got that proxy from the broker, though, may find that the stub is gone on the next Dummy call. This was already the case today whenever the stub count reached zero, and whether the broker hands out a proxy in that state is probably a matter for the broker. The public surface does not change: ReleaseReferences, IncreaseReferenceCount, GetConnectionHandler and the constructor keep their signatures, so the broker and the connector's cast still compile.

A test should create a proxy against a fake handler that records remove-ref counts. It should call IncreaseReferenceCount twice, then ReleaseReferences twice, and check that a single message with 3 was recorded. A second test should call ReleaseReferences and then IncreaseReferenceCount and expect two messages, carrying 1 and 1. A third should run increments and a release on separate threads and check that the recorded counts always add up to 1 plus the number of increments.

@@ -13,12 +13,17 @@
     internal class DummyProxy : IDummy, IProxy
     {
         public int StubId { get; }
+        /// <summary>
+        /// Set once the gathered references have been given back; read and written only under
+        /// lock (this), together with mReferenceCount.
+        /// </summary>
         private bool mDisposed = false;
         private ConnectionHandler mConnectionHandler;
         /// <summary>
         /// The count starts at 1 for the reference the proxy was created for, and ReleaseReferences
         /// sends the whole count so the stub subtracts it in one step; for example, 3 gathered
-        /// references give one message carrying 3.
+        /// references give one message carrying 3. The count is taken and reset under lock (this),
+        /// so it is sent at most once; a reference gathered after that is given back on its own.
         /// </summary>
         private int mReferenceCount = 1;
         private readonly IInterfaceBrokers mBrokers;
@@ -37,10 +42,8 @@
             // the process.
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences does nothing when the references were already given back.
+                ReleaseReferences();
             }
             catch(Exception)
             {
@@ -49,7 +52,30 @@
     
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int count;
+            lock (this)
+            {
+                // A second call must not send the count again, or the stub would subtract it twice.
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+                count = mReferenceCount;
+                mReferenceCount = 0;
+            }
+            // Once the release is claimed there is nothing left for the finalizer to do.
+            GC.SuppressFinalize(this);
+
+            SendRemoveReferences(count);
+
+            // The proxy is removed from the handler even when the connection is down and no
+            // message went out.
+            mConnectionHandler.RemoveProxy(StubId);
+        }
+
+        private void SendRemoveReferences(int count)
+        {
             if (mConnectionHandler.IsConnected)
             {
                 // Thirteen bytes is the 9-byte header plus the 4-byte reference count.
@@ -58,21 +84,28 @@
                 IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(toSend.Writer, (int)FunctionID.DUMMY__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(toSend.Writer, count, mConnectionHandler);
                 ByteStream received = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(received);
             }
-            
-            // The proxy is removed from the handler even when the connection is down and no
-            // message went out.
-            mConnectionHandler.RemoveProxy(StubId);
         }
     
         public void IncreaseReferenceCount()
         {
+            bool released;
             lock (this)
             {
-                ++mReferenceCount;
+                released = mDisposed;
+                if (!released)
+                {
+                    ++mReferenceCount;
+                }
+            }
+            if (released)
+            {
+                // The release message was built from a count taken before this reference arrived,
+                // so this one is given back on its own; otherwise the stub would keep it forever.
+                SendRemoveReferences(1);
             }
         }
 
